Test scripts can print an object's state with show, but they cannot check it. Whether a command worked has to be read by eye or compared against the whole transcript. Anything that settles over several frames, like a fade, a spawned object or a loaded scene, has to be waited for with a guessed frame count.

I want a script to be able to state what an object's show line should contain. A passing check should print nothing, and a failing one should print what was expected next to what is there. I also want a bounded way to wait until such a check holds.

Today `Execute` knows ten verbs, and only `show` reads state. `Show` finds the object and collects its parts into a list: `active=`, then one part per component type present, then transform values and the public static fields of its scripts. It prints them as `name: ` followed by the parts joined with spaces. When the last frame drew GUI labels, it adds a second `gui:` line. That line is the only window a script has into the scene, and it is output rather than a verdict.

The tests build their transcript by concatenating `Host.Execute` over a list of commands. So every assertion about the game has to be a comparison of that whole transcript against an expected string. A change in a field the test does not care about, such as a new public static on some script, changes every `show` line that mentions the object and breaks unrelated expectations. Timing has the same weakness. A script that waits for something to happen writes `frames 30` and hopes 30 is enough, so it is either too slow or flaky.

The gap I want to close is a verb that asserts part of what `show` would print. Next to it I want a verb that runs frames until that assertion holds, up to a limit. I will call them `expect` and `until`, because users must type them. The unknown-verb message stays exactly as it is for everything else.

The key decision is what to match against. I considered inventing a key lookup, where `expect name text` compares only the `text=` part. The parts are not clean key/value pairs, though. The Image part carries both `sprite=` and `color=` in one string. The CanvasGroup part carries `alpha=` and `interactable=`. Text values are quoted and may contain spaces. Parsing that back would be fragile and would duplicate the formatting rules.

Matching a substring of the very line `show` prints avoids all of that. Whatever `show` displays can be asserted by copying a piece of it. To make that reuse possible, I split `Show` in two. A new private `Describe(GameObject)` holds the existing parts-building code and returns the parts joined with single spaces. `Show` keeps its public signature and its exact output. It still returns `name: no existe` for a missing object, then builds `name + ": " + Describe(go) + "\n"` and appends the `gui:` line under the same condition as before. The comment describing the one line of key=value parts moves with the code it describes.

I leave the `gui:` line out of what `expect` and `until` search. It does not belong to the named object. It reflects whatever the last frame drew anywhere, so matching it through an object's name would make a check pass for the wrong reason.

`expect` behaves like `show`: it only reads state and returns at once, skipping `RunUntilIdle`. The words after the name are rejoined with single spaces, the same way `type` rejoins its text. If the object is missing, the reply matches `show`'s `name: no existe`. If the description contains the expected text, the reply is empty, so passing checks leave no trace in the transcript. Otherwise it prints `expect: name no contiene "…": ` followed by the actual line. A failure then shows at a glance what differed.

An empty expectation is refused with its own message. `Contains("")` is always true, so a bare `expect name` would otherwise pass silently and hide a typo. The search uses `string.Contains(string)`, which is ordinal and case-sensitive. That matters because booleans print as `True` and `False`, so `active=true` will not match. I note this in a comment where the comparison is made.

`until name max text` takes the frame limit before the text, so the text can still be everything after it. Inside, I check first and advance after. The object is looked up, and if it exists and its description contains the text, the reply is empty. If `run` has reached `max`, the reply is a failure. Otherwise one `SceneManager.Frame()` runs and `run` goes up.

This order gives the behaviour I want. A condition that already holds runs no frame at all. With `max` at 3 and a condition that never holds, there are checks at runs 0, 1 and 2, each followed by a frame. The check at run 3 fails with `tras 3 frames`. A zero or negative limit runs no frame, the same as `frames` with such a count.

`Find` is called again on every pass, so an object that only appears after a `load` or a spawn is waited for rather than reported missing. When it never appears, the failure reads `no existe` in place of a description. `until` does not return early. It sets `output` and falls through to `RunUntilIdle` like `frames` does, so the scene settles before the next command. Like `frames`, it runs no idle pass between frames.

Some examples. Say a script has `score_text` showing "2" and then runs `expect score_text text="3"`. Today the reply is `comando desconocido: expect`. With the new lines, the reply is `expect: score_text no contiene "text="3"": active=True text="2"`, followed by that object's position and scale parts and any static fields. Once the Text reads 3, the same command prints nothing. With `until panel 60 alpha=1` on a CanvasGroup that reaches alpha 1 after 20 frames, it runs those frames one at a time, stops at the first check that matches, and prints nothing. If the fade never finishes, after 60 frames it prints the failure with the last alpha and interactable values.

Missing words behave as for the other verbs. `expect` with no name or `until` with no count fails on the array index or on `int.Parse`, exactly as `click` or `frames` do today. A user would notice these things: the two new verbs, and the unchanged `show` output, since `Show` is still public and used the same way. `Describe` is private, so no caller depends on it.

The class summary gains a sentence saying that these verbs check what `show` prints, so a script can assert its own results or wait for them. The comment in the switch about `show` skipping `RunUntilIdle` stays true, and I note that `expect` skips it too.

Tests should pin down several behaviours. A passing `expect` adds nothing to the transcript. A failing one prints the expected text and the current line. An empty expectation is refused. Case matters. `until` on a condition already met advances no frame, which the tests can observe through any per-frame counter a script exposes. `until` stops on the frame the condition becomes true. The limit counts frames exactly. An object that appears mid-wait is found. One more test should confirm that `show` output is byte-for-byte what it was, both with and without GUI labels.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Static entry for the command loop: Execute picks a verb by the first word, drives input or scene
 /// objects through SceneManager, then lets the scene settle before returning what it prints.
+/// The verbs expect and until check what show would print for an object, so a script can assert
+/// its own results or wait for them instead of guessing a frame count.
 /// </summary>
 public static class Host
 {
@@ -38,6 +40,10 @@
 			// Show returns at once, so unlike most verbs it skips RunUntilIdle below and only
 			// reads state.
 			case "show": return Show(w[1]);
+			// Like show, expect only reads state and returns at once. The words after the name are
+			// rejoined with single spaces, e.g. expect score_text text="3" passes while the Text
+			// reads 3.
+			case "expect": return Expect(w[1], string.Join(" ", w.Skip(2)));
 			case "touch":
 				var touches = new List<Touch>();
 				// Words after "touch" are taken four at a time as x, y, dx, dy for one moved
@@ -56,6 +62,9 @@
 				// Runs the given number of frames; zero or a negative count runs none.
 				for (int i = int.Parse(w[1]); i > 0; i--) SceneManager.Frame();
 				break;
+			// "until name max text..." runs frames until expect would pass or max frames have run;
+			// like frames, it then falls through to RunUntilIdle.
+			case "until": output = Until(w[1], int.Parse(w[2]), string.Join(" ", w.Skip(3))); break;
 			case "load": SceneManager.LoadScene(w[1]); break;
 			default: return "comando desconocido: " + w[0] + "\n";
 		}
@@ -90,6 +99,43 @@
 	}
 
 	/// <summary>
+	/// Passes silently when the object's line, as show prints it after the name, contains the
+	/// expected text; otherwise prints what was expected and what the line is.
+	/// </summary>
+	static string Expect(string name, string expected)
+	{
+		// Without any text every line would match, so an empty expectation is refused instead.
+		if (expected.Length == 0) return "expect: falta el texto esperado\n";
+		GameObject go = SceneManager.Find(name);
+		if (go == null) return name + ": no existe\n";
+		string actual = Describe(go);
+		// The search is ordinal and case-sensitive, so "active=True" matches but "active=true"
+		// does not.
+		if (actual.Contains(expected)) return "";
+		return "expect: " + name + " no contiene \"" + expected + "\": " + actual + "\n";
+	}
+
+	/// <summary>
+	/// Runs frames one at a time, at most max of them, until the object exists and its line
+	/// contains the expected text; prints nothing when that happens and the last state when it
+	/// never does.
+	/// </summary>
+	static string Until(string name, int max, string expected)
+	{
+		if (expected.Length == 0) return "until: falta el texto esperado\n";
+		// The condition is checked before each frame, so one already met runs no frame, and an
+		// object that only appears after a load or a spawn is simply waited for.
+		for (int run = 0; ; run++)
+		{
+			GameObject go = SceneManager.Find(name);
+			if (go != null && Describe(go).Contains(expected)) return "";
+			if (run >= max)
+				return "until: " + name + " no contiene \"" + expected + "\" tras " + run + " frames: " + (go == null ? "no existe" : Describe(go)) + "\n";
+			SceneManager.Frame();
+		}
+	}
+
+	/// <summary>
 	/// Simulates a contact between two named objects, notifying each side's scripts about the
 	/// other.
 	/// </summary>
@@ -119,11 +165,23 @@
 	/// <summary>What the object shows, and the GUI labels of the last frame.</summary>
 	public static string Show(string name)
 	{
+		GameObject go = SceneManager.Find(name);
+		if (go == null) return name + ": no existe\n";
+		string shown = name + ": " + Describe(go) + "\n";
+		// GUI labels get a second line only when the last frame drew any.
+		if (GUI.labels.Count > 0) shown += "gui: " + string.Join(" | ", GUI.labels) + "\n";
+		return shown;
+	}
+
+	/// <summary>
+	/// The object's state as show prints it after the name, and as expect and until search it;
+	/// the GUI labels are not part of it.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
 		// Builds one line of space-separated key=value parts, one per component type present,
 		// starting with the active state and followed by transform values and public static
 		// fields.
-		GameObject go = SceneManager.Find(name);
-		if (go == null) return name + ": no existe\n";
 		var parts = new List<string> { "active=" + go.activeInHierarchy };
 		Text text = go.GetComponent<Text>();
 		if (text != null) parts.Add("text=\"" + text.text + "\"" + (text.enabled ? "" : " (oculto)"));
@@ -150,9 +208,6 @@
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			foreach (var f in mb.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
 				parts.Add(mb.GetType().Name + "." + f.Name + "=" + f.GetValue(null));
-		string shown = name + ": " + string.Join(" ", parts) + "\n";
-		// GUI labels get a second line only when the last frame drew any.
-		if (GUI.labels.Count > 0) shown += "gui: " + string.Join(" | ", GUI.labels) + "\n";
-		return shown;
+		return string.Join(" ", parts);
 	}
 }
